The radius track bar in the blur dialog moves only in whole numbers from 1 to 250, spread evenly over a short control. Small radii, where each change shows most, are squeezed into a sliver at the left end, and radii below 1 cannot be picked with it at all. Make the track bar cover the same range as the spin box, with fine steps for small radii and coarser ones for large radii. Single whole numbers may become unreachable by dragging at the high end. Typed values must stay exactly as entered, and the two controls must stay in step.

The track bar is set up with a Minimum of 1 and a Maximum of 250, and its position is used directly as the radius. The control is 166 units wide, so there are more positions than units of width, before even allowing for the room the thumb takes. A drag therefore cannot reliably land on a chosen small number.

That even spacing fits the quantity badly. Going from radius 2 to 3 is a visible jump in a blur, while going from 200 to 201 is probably not something anyone can see. Yet both get the same distance on the track, and the middle of the bar sits near 125. Most of the travel is spent on radii where precision hardly matters.

The low end has a second problem. The spin handler maps the radius with Math.Max over the track bar's Minimum and the whole part of the spin value, so 0.5 gives Math.Max(1, 0), which is 1. A radius of 1.5 also gives 1. The thumb sits in the same place for both, and no position stands for anything below 1. Moving to the next position from 0.5 jumps to 2.

The cause is that position and radius are the same number. TrackBar only knows integers, so as long as they are identical the control can offer neither fractions nor uneven spacing. I want positions to be plain indexes, with a mapping in each direction between an index and a radius.

A logarithmic curve is the obvious candidate, but I decide against it. It would hand the spin box awkward values such as 3.17, which then need rounding, and after rounding two neighbouring positions can collapse into one radius, or a radius can map back to a different position than the one it came from. Simply scaling the present range by ten is no better: it gives fractions but makes the crowding ten times worse.

Bands with a fixed step each give tidy numbers and an exact inverse. I choose steps of 0.1 from 0.1 to 5, 0.5 up to 20, 1 up to 50, and 5 up to 250. That makes 49, 30, 30 and 40 steps, so positions run from 0 to 149, which is fewer than the control's width of 166. Position 74, about the middle, stands for 17.5, and roughly the first third of the travel belongs to radii up to 5.

The bands live in two decimal arrays, one of boundaries and one of steps. The spin box's Value is already decimal, and 0.1 is exact in that type, so the divisions that count steps have no rounding noise. With doubles, a quotient that ought to be 41 could come out slightly below it and be cut to 40, and the thumb would slip back by one while being dragged.

The exact round trip matters because the handlers feed each other. When the user moves the thumb, the track bar handler sets the spin value, and the spin handler then sets the thumb from that value. If the position did not survive the trip, the thumb would fight the mouse. The opposite direction relies on the comparison in the track bar handler: after the spin handler moves the thumb, both sides must agree so that the typed value is not overwritten. I keep that structure and only replace the mapping on both sides of it.

For a radius between two steps, I take the step at or below it, which matches how the whole part is used today. Take 4.25. At present it puts the thumb at 4, and the next position turns the spin value into 5. With the bands, 4.15 divided by 0.1 is 41.5, so the thumb goes to position 41, which stands for 4.2, while the spin box keeps 4.25. The next position is 42, and the spin value becomes 4.3.

At the high end, take 137. Today that is position 137, and one step up gives 138. With the bands it is 109 positions for the lower bands plus 17 whole steps of 5, so position 126, and one step up gives 140. Radii such as 138 can then only be entered in the spin box. That is the price of the finer low end, and it is acceptable because the spin box remains the exact control and the token's Radius is still read from it.

The boundaries need care. A radius of exactly 5 belongs to the second band at offset 0, position 49, and the reverse mapping moves on to the next band as soon as the offset reaches the band's length, so both agree. The end is different: 250 has no band after it, so both loops stop at the last band and let it hold its own end, giving 149 in one direction and 250 in the other.

The track bar's end should not be a literal that has to be kept equal to the sum of the bands by hand. I set Maximum in the constructor from the spin box's Maximum through the same mapping, after InitializeComponent has finished, and leave only a Minimum of 0 in the designer code. The starting position is set there too. That matters because a token whose radius equals the spin box's initial value probably raises no ValueChanged, so nothing else would put the thumb right. Setting it does run the track bar handler, but the comparison finds both sides equal and no token update is finished.

The mapping assumes the spin box never goes below the first boundary, 0.1, since a smaller radius would yield a negative position once it is a full step short, and TrackBar would reject that. I still have to check that the spin box's limits are 0.1 and 250. Nothing should change for callers: the blur effect creates the dialog with the parameterless constructor, which stays as it is. The header comment and the handler comments speak of whole numbers and a whole part, so they have to be reworded along with the behaviour.

A test should walk every position from 0 to 149, convert it to a radius and back, and expect the same position, with radii strictly rising. It should also pin the ends and the joins at 5, 20 and 50. On the dialog itself, setting the spin box to 0.5 should put the thumb at 4, setting it to 4.25 should leave 4.25 in place with the thumb at 41, and moving the thumb to 42 should give 4.3.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing a blur radius, stored in a GaussianBlurEffectConfigToken, with a spin box
- * for fractional values and a track bar for whole numbers from 1 to 250. The base dialog class
+ * for exact values and a track bar for quick ones. The track bar covers 0.1 to 250 in steps that
+ * grow with the radius, so small radii get most of its travel. The base dialog class
  * drives the token through InitialInitToken, InitDialogFromToken and InitTokenFromDialog. Each
  * control change ends in a call to the base FinishTokenUpdate.
  */
@@ -19,6 +20,13 @@
         private System.Windows.Forms.TrackBar radiusTrackBar;
         private LanviVio.UI.NumericSpin radiusUpDown;
 
+        // The track bar runs through bands of radii, each with its own step. Band i goes from
+        // bandStarts[i] to bandStarts[i + 1] in steps of bandSteps[i]. The first and last entries
+        // of bandStarts are the limits of the spin box, and every band must hold a whole number
+        // of steps, or a position would not survive the way to a radius and back.
+        private static readonly decimal[] bandStarts = { 0.1m, 5m, 20m, 50m, 250m };
+        private static readonly decimal[] bandSteps = { 0.1m, 0.5m, 1m, 5m };
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,13 +82,11 @@
             // 
             this.radiusTrackBar.AutoSize = false;
             this.radiusTrackBar.Location = new System.Drawing.Point(5, 59);
-            this.radiusTrackBar.Maximum = 250;
-            this.radiusTrackBar.Minimum = 1;
+            this.radiusTrackBar.Minimum = 0;
             this.radiusTrackBar.Name = "radiusTrackBar";
             this.radiusTrackBar.Size = new System.Drawing.Size(166, 24);
             this.radiusTrackBar.TabIndex = 18;
             this.radiusTrackBar.TickStyle = System.Windows.Forms.TickStyle.None;
-            this.radiusTrackBar.Value = 1;
             this.radiusTrackBar.ValueChanged += new System.EventHandler(this.radiusTrackBar_ValueChanged);
             // 
             // radiusUpDown
@@ -137,6 +143,12 @@
         public GaussianBlurEffectConfigDialog()
         {
             InitializeComponent();
+
+            // The track bar's positions follow from the radius bands, so its end and its starting
+            // position are worked out here instead of being fixed in InitializeComponent.
+            this.radiusTrackBar.Maximum = PositionFromRadius(this.radiusUpDown.Maximum);
+            this.radiusTrackBar.Value = PositionFromRadius(this.radiusUpDown.Value);
+
             this.btnOK.Select();
         }
 
@@ -166,6 +178,51 @@
             token.Radius = (double)this.radiusUpDown.Value;
         }
 
+        /// <summary>
+        /// Gives the number of track bar steps between the start of a band and its end.
+        /// </summary>
+        private static int GetBandLength(int band)
+        {
+            return (int)((bandStarts[band + 1] - bandStarts[band]) / bandSteps[band]);
+        }
+
+        /// <summary>
+        /// Gives the radius that a track bar position stands for. Position 0 is the smallest radius.
+        /// </summary>
+        private static decimal RadiusFromPosition(int position)
+        {
+            int band = 0;
+            int offset = position;
+
+            // The last band keeps its own end, because no band follows it.
+            while (band < bandSteps.Length - 1 && offset >= GetBandLength(band))
+            {
+                offset -= GetBandLength(band);
+                ++band;
+            }
+
+            return bandStarts[band] + offset * bandSteps[band];
+        }
+
+        /// <summary>
+        /// Gives the track bar position for a radius. A radius between two steps gets the position
+        /// of the lower one. For any radius that RadiusFromPosition returns, this gives back the
+        /// position it came from, so the thumb stays where the user puts it.
+        /// </summary>
+        private static int PositionFromRadius(decimal radius)
+        {
+            int band = 0;
+            int position = 0;
+
+            while (band < bandSteps.Length - 1 && radius >= bandStarts[band + 1])
+            {
+                position += GetBandLength(band);
+                ++band;
+            }
+
+            return position + (int)((radius - bandStarts[band]) / bandSteps[band]);
+        }
+
         private void UpdateLevels()
         {
             base.FinishTokenUpdate();
@@ -173,8 +230,8 @@
 
         private void radiusUpDown_ValueChanged(object sender, System.EventArgs e)
         {
-            // The track bar follows the spin box's whole part (1 at least, its minimum).
-            this.radiusTrackBar.Value = Math.Max(this.radiusTrackBar.Minimum, (int)this.radiusUpDown.Value);
+            // The track bar goes to the step at or below the spin box's value.
+            this.radiusTrackBar.Value = PositionFromRadius(this.radiusUpDown.Value);
             this.UpdateLevels();
             this.Update();
         }
@@ -182,14 +239,15 @@
         /// <summary>
         /// The comparison uses the same mapping as the spin handler. When that handler moves the
         /// track bar, this one finds the values equal and does nothing, which stops the two
-        /// handlers calling each other and keeps a fractional spin value.
+        /// handlers calling each other and keeps a spin value that lies between two steps.
         /// </summary>
         private void radiusTrackBar_ValueChanged(object sender, System.EventArgs e)
         {
-            // A track bar move to another whole number replaces the spin value, so 4.25 becomes 5.
-            if (Math.Max(this.radiusTrackBar.Minimum, (int)this.radiusUpDown.Value) != radiusTrackBar.Value)
-            {
-                this.radiusUpDown.Value = this.radiusTrackBar.Value;
+            // A track bar move to another step replaces the spin value, so one step up from 4.25
+            // gives 4.3.
+            if (PositionFromRadius(this.radiusUpDown.Value) != this.radiusTrackBar.Value)
+            {
+                this.radiusUpDown.Value = RadiusFromPosition(this.radiusTrackBar.Value);
                 this.Update();
                 base.FinishTokenUpdate();
             }
